When the remote service cannot be reached, the sender thread loses the event it was sending and wipes every other event still waiting, so even a short network outage leaves permanent gaps in what the admin side knows about the cash desk. Events raised during an outage should be kept and delivered in their original order once the service is back, without hammering it meanwhile. Memory must stay bounded: in a long outage the oldest events may go, and their number should be logged. An event that may already have arrived must not be sent twice, and its failure should cost only that event.

PerformSending takes one event out of the queue under queueLocker, maps its parameters, and calls SendRequest. If that call throws a WebException, the handler logs it and then calls queue.Clear(). The event in hand is already dequeued, so it is gone, and everything behind it goes as well. Any other exception is logged and costs just the one event. So the most ordinary failure a network client meets, an unreachable server, is the one that does the most damage.

Take three events A, B and C waiting while the service refuses connections. Under the present lines A is dequeued, SendRequest throws with status ConnectFailure, and the clear removes B and C. If the service comes back a second later, none of the three is ever sent. The thread itself carries on happily, so the only trace is one logged exception that says nothing about how many events went with it.

The clear does have a reason behind it, even if a blunt one: without it the thread would fail on each queued event in turn, and a queue that is never emptied would grow for as long as the outage lasts. Whatever replaces it has to answer both concerns, so simply deleting the call is not enough. I need to hold on to the failed event, space the attempts out, and put a ceiling on what is kept.

The smallest version would keep the failed event in a local variable and leave the rest in the queue unmapped. I don't like that, because queued events carry the parameter table exactly as it was passed in, with live domain objects inside. Today the gap between queueing and mapping is normally short. If events sit through a long outage unmapped, a receipt could probably be altered in the meantime, and the DTO would then describe its later state rather than the state at the time of the event.

So I split the work into two steps on the same thread. On every pass, MapQueuedEvents empties the shared queue, maps each event and appends it to a second queue, pending, which holds only events ready to go. SendNextEvent then works from the head of pending. Mapping goes on every 100 ms or so even while sending is on hold, and a retry reuses the table already mapped. Values that MapRequestParams passes through without a mapper are still shared references; this does not change that.

Mapping inside the caller's thread would give an even earlier snapshot, but the point of the background thread is that callers return quickly, and mapping a whole receipt there would work against it. The lock is still held only for the count check and the dequeue, never during mapping or network calls. The pending queue needs no lock, since only the sender thread touches it while it runs, and Dispose clears it after the join.

Not every WebException means the same thing. With NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure no connection exists, so the request cannot have arrived and repeating it is safe. With Timeout or ReceiveFailure the server may well have processed the event, and with ProtocolError it has answered. Sending those again could make a receipt count twice on the other side, so I retry only the first three and let any other failure cost that single event.

That choice has a price I accept: if an outage shows up as Timeout rather than ConnectFailure, each attempt during it still loses one event. That is far better than losing the whole queue, and I prefer a gap to a duplicate for cash desk data. If the service turned out to recognise repeated events, the set of statuses could be widened in IsServiceUnreachable without touching anything else.

As a second example, suppose the service answers B with a 500 while C waits behind it. At present that is a WebException like any other, so C is cleared along with B although the server is up and talking. Under the new lines the status is ProtocolError, IsServiceUnreachable returns false, B is logged and dequeued, and C goes out on the next pass. This matches how the general Exception handler already treats a single bad event.

For the spacing, retryDelay starts at 1000 ms on the first failed connection, doubles with each further one and stops at 60000 ms. Any other outcome resets it to zero. I measure the wait with a Stopwatch rather than the wall clock, because a corrected system time could otherwise stretch or skip it. With retryDelay at zero the comparison against ElapsedMilliseconds always holds, so the healthy path keeps its pace of at most one event per pass.

I keep the loop ticking at 100 ms instead of sleeping for the whole delay. A thread asleep for a minute would stop mapping new events, and it would hold up Dispose, which joins it. As it stands, the stop signal is still checked on every pass, so a pending retry adds nothing to shutdown. Events not sent by then are discarded as before, including those in pending; saving them across restarts is a different job.

The ceiling is 2000 mapped events, and it applies only while retryDelay is above zero. A burst on a working connection is therefore never trimmed, just as nothing trims it today. During an outage the oldest events make way, since the recent state of the desk is probably the more useful part. I count what is dropped and log the total once the head event is dealt with again, which gives one line per outage instead of one per lost event.

One limit remains: while SendRequest itself is blocked trying to connect, nothing is mapped and the shared queue simply collects events, as it does now. Once the call fails, the next pass maps them all and applies the ceiling. A mapping error, such as a key that is not a CashDeskEventInfo, is caught per event inside MapQueuedEvents, so it neither blocks pending nor starts a retry delay. The comment in MapRequestParams that names the method doing the logging has to follow that move.

A test should have a sender that fails with ConnectFailure a few times and then succeeds, and check that A, B and C arrive once each and in order, with growing gaps between attempts. A second should fail one event with ProtocolError and expect only that one to be missing, and a third should do the same with Timeout and expect no repeat. It is also worth changing a receipt during the outage and checking that the delivered DTO shows the earlier state, and disposing in the middle of a delay to confirm the join returns promptly.

@@ -4,8 +4,9 @@
  * enabled and calls Start, which runs only once. It then filters the event code and queues the
  * event with its raw parameter table under queueLocker. Start parses the configured "host:port"
  * value and creates the request sender, the queue and the thread that runs PerformSending. That
- * thread takes one event about every 100 ms, maps domain objects to DTOs and sends them. It stops
- * when Dispose sets resetEvent and joins it.
+ * thread maps newly queued events to DTOs about every 100 ms and sends at most one per pass. While
+ * the service cannot be reached it keeps the events in order and retries the oldest one with a
+ * growing delay. It stops when Dispose sets resetEvent and joins it.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// One queued event: its numeric code and the parameter table exactly as passed to OnEvent,
-        /// left unmapped until the sender thread dequeues it.
+        /// left unmapped until the sender thread dequeues it and swaps in the mapped table.
         /// </summary>
         class EventInfo
         {
@@ -53,6 +54,23 @@
         /// </summary>
         private AutoResetEvent resetEvent = new AutoResetEvent(false);
         private object queueLocker = new object();
+
+        // Retry delays are in milliseconds.
+        private const int MinRetryDelay = 1000;
+        private const int MaxRetryDelay = 60000;
+        private const int MaxPendingEvents = 2000;
+
+        /// <summary>
+        /// Mapped events waiting to be sent, oldest first. Only the sender thread touches it while
+        /// that thread runs, so it needs no lock.
+        /// </summary>
+        private readonly Queue<EventInfo> pending = new Queue<EventInfo>();
+        private readonly System.Diagnostics.Stopwatch sinceFailure = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Time to wait after the last failed connection; zero while the service is reachable.
+        /// </summary>
+        private int retryDelay = 0;
+        private int discardedEvents = 0;
 
         public ECCWebService()
         {
@@ -160,7 +178,7 @@
             foreach (DictionaryEntry entry in eventParams)
             {
                 // A key that cannot be unboxed to CashDeskEventInfo, such as a string, throws
-                // InvalidCastException here; PerformSending logs it and that event is lost.
+                // InvalidCastException here; MapQueuedEvents logs it and that event is lost.
                 CashDeskEventInfo key = (CashDeskEventInfo)entry.Key;
 
                 switch (key)
@@ -239,6 +257,17 @@
                    || key == CashDeskEventInfo.FormExtData;
         }
 
+        /// <summary>
+        /// True only when no connection was made, so the request cannot have arrived and is safe
+        /// to repeat.
+        /// </summary>
+        private bool IsServiceUnreachable(System.Net.WebException ex)
+        {
+            return ex.Status == System.Net.WebExceptionStatus.ConnectFailure
+                   || ex.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                   || ex.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure;
+        }
+
         private bool CanAddEventForSending(CashDeskEvents eventKey)
         {
             // These twelve event codes are queued; OnEvent ignores every other code.
@@ -256,57 +285,96 @@
                    || eventKey == CashDeskEvents.DumpMetadata;
         }
 
+        /// <summary>
+        /// Moves every queued event to pending. Mapping happens here, even while sending is on
+        /// hold, so that the DTOs show the domain objects as they were near the time of the event.
+        /// </summary>
+        private void MapQueuedEvents()
+        {
+            while (true)
+            {
+                EventInfo info;
+
+                lock (queueLocker)
+                {
+                    if (queue.Count == 0)
+                    {
+                        return;
+                    }
+
+                    info = queue.Dequeue();
+                }
+
+                try
+                {
+                    // Mapping runs outside the lock, so OnEvent callers are not held up by it.
+                    info.Parameters = MapRequestParams(info.Parameters);
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex, Log.MessageType.Error, null);
+                    continue;
+                }
+
+                // The limit applies only during an outage; the oldest events make way.
+                while (retryDelay > 0 && pending.Count >= MaxPendingEvents)
+                {
+                    pending.Dequeue();
+                    discardedEvents++;
+                }
+
+                pending.Enqueue(info);
+            }
+        }
+
+        private void SendNextEvent()
+        {
+            EventInfo info = pending.Peek();
+
+            try
+            {
+                sender.SendRequest(info.Code, info.Parameters);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, Log.MessageType.Error, null);
+                System.Net.WebException webException = ex as System.Net.WebException;
+
+                if (webException != null && IsServiceUnreachable(webException))
+                {
+                    // The event stays at the head of pending and is tried again after the delay.
+                    retryDelay = retryDelay == 0 ? MinRetryDelay : Math.Min(retryDelay * 2, MaxRetryDelay);
+                    sinceFailure.Reset();
+                    sinceFailure.Start();
+                    return;
+                }
+            }
+
+            // Sent, or failed in a way that must not be repeated: only this event is finished.
+            pending.Dequeue();
+            retryDelay = 0;
+
+            if (discardedEvents > 0)
+            {
+                Log.Write("ECCWebService discarded " + discardedEvents + " events while the service was unreachable", Log.MessageType.Error, null);
+                discardedEvents = 0;
+            }
+        }
+
         private void PerformSending()
         {
             try
             {
-                EventInfo info = null;
-
                 // WaitOne with a zero timeout checks the stop signal without blocking; the 100 ms
                 // sleep sets the pace, so at most one event is sent per pass.
                 while (!resetEvent.WaitOne(0, false))
                 {
-                    info = null;
                     Thread.Sleep(100);
-                    Hashtable requestParams;
-
-                    try
+                    MapQueuedEvents();
+
+                    if (pending.Count > 0 && sinceFailure.ElapsedMilliseconds >= retryDelay)
                     {
-                        lock (queueLocker)
-                        {
-                            if (queue.Count > 0)
-                            {
-                                info = queue.Dequeue();
-                            }
-                        }
-
-                        if (info == null)
-                        {
-                            continue;
-                        }
-
-                        // Mapping and sending run outside the lock, so OnEvent callers are not
-                        // held up by slow network calls.
-                        requestParams = MapRequestParams(info.Parameters);
-                        sender.SendRequest(info.Code, requestParams);
-                    }
-                    catch (System.Net.WebException ex)
-                    {
-                        // A network failure clears the whole queue, not just the current event, so
-                        // events raised while the service is unreachable are lost rather than
-                        // retried.
-                        Log.Write(ex, Log.MessageType.Error, null);
-
-                        lock (queueLocker)
-                        {
-                            queue.Clear();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any other error loses only the current event, and the loop goes on with
-                        // the next one.
-                        Log.Write(ex, Log.MessageType.Error, null);
+                        SendNextEvent();
                     }
                 }
             }
@@ -338,7 +406,10 @@
                 senderThread.Join();
             }
 
-            // Queued events that were not yet sent are discarded, not flushed.
+            // Events that were not yet sent, mapped or not, are discarded, not flushed. The sender
+            // thread has ended by now, so pending needs no lock.
+            pending.Clear();
+
             lock (queueLocker)
             {
                 if (queue != null)
